The notice banner shows every message as its own turn, even when the same notice arrives many times in a row. Saying "Inventory full" or "I'm so hungry!" repeatedly, or crafting the same item twice, builds a backlog. Each copy fades in, holds and fades out in turn, so later, different notices wait a long time behind identical ones. A repeat of the newest notice should join it instead. The banner should show how many times it happened and the combined XP, and it should stay up for the repeat. Single notices must look exactly as they do today.

Today `Add` puts every message into a `Queue<Message>` and starts `Show` only when the count becomes one. `Show` peeks at the head and fills the banner from it. It fades the `CanvasGroup` in over 0.75 seconds, waits `message.time` with a `WaitForSeconds`, fades out over the same span, dequeues the message, and restarts itself if anything is left. Each message therefore costs about 0.75 + time + 0.75 seconds of screen time, and nothing compares a new message with the ones already waiting.

The game sends the same notice repeatedly in several places. The main controller reports "Inventory full", the player frame complains of hunger, the player script reports running out of ammunition, and the craft menu reports "Crafted" with the recipe's reward. Any of these can fire several times within a couple of seconds. With the present lines, three "Inventory full" calls in quick succession give three identical banners of roughly 3.5 seconds each, about 10.5 seconds of the same text. Any other notice queued behind them waits that long.

What I want is folding. When a message has the same text and the same icon as the newest queued notice, it joins that notice and does not become a new entry. The joined notice keeps a count and an XP total. I compare the icon too, not just the text, because a mining effect reports "added" together with the icon of the item that was added. Two different items should stay two notices, and only the same item twice should merge. Sprite comparison goes through Unity's `==`, which also treats two null icons as equal, so plain-text notices such as "Inventory full" still match each other.

The struct `Message` cannot carry the count itself without touching every one of its constructors, since a struct constructor must assign every field. It is also the type callers build, so I keep it unchanged. Instead `MessageQueue` wraps each message in a small private class, `Entry`, holding the message, a repeat count, a summed XP figure, a remaining hold time and a flag for the fade-out. A `Queue<T>` only exposes its head, but folding needs the tail and must change it in place. The static queue therefore becomes a `List<Entry>`. Because `Entry` is a class, the last element can be updated through its reference. `Peek` becomes `queue[0]` and `Dequeue` becomes `RemoveAt(0)`. The list stays short, so removing from its front is harmless.

The newest entry is often the one on screen, when it is the only entry. Folding into it must then change what the banner shows now, and it must keep the banner up. So the code that fills the label, icon and XP text moves out of `Show` into a `Display(Entry)` method. `Show` calls it once at the start, and `Add` calls it when it folds into the head while the list has exactly one entry. `Display` does not touch `group.alpha`, so updating in place during the fade-in or the hold causes no flicker.

To keep a folded head on screen, the fixed `WaitForSeconds(message.time)` becomes a loop that counts `entry.hold` down by `Time.deltaTime`. `Show` sets `hold` to the message's time before the fade-in starts. A fold raises it to at least the repeat's own time with `Mathf.Max`, whether the banner is still fading in or already holding. A hold that has almost run out is therefore refreshed by a new repeat, but a repeat with a shorter time never cuts the wait short. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so time scale affects the hold as it did before.

Once the fade-out starts, the notice is leaving, and bumping its count would show "x2" on a banner that is vanishing. For that reason `Show` marks the entry as `closing` just before the fade-out loop. `Matches` refuses closing entries. A repeat that arrives then is added as a new entry after the head. The count goes to two, so `Add` does not start a coroutine, and the running `Show` picks the new entry up after `RemoveAt(0)`, as it does today. Only the head can ever be closing, so the flag never blocks folding into a waiting tail.

Folding only ever looks at the newest entry. That keeps the order of notices as the callers produced them. Take a hunger notice, then an inventory notice, then a hunger notice again. That sequence still gives three notices in that order, and the second hunger notice does not jump back to join the first. That is deliberate, because merging across other notices would change the order in which things are reported.

The label gets the count as a suffix only when the count is above one. The format is the translated text, a space, "x" and the count. The translation is applied to the text alone, so the translator still sees the same key it sees today. The XP label reads from the summed `entry.xp` with the same "+ {0} XP" format, and it stays empty when the sum is zero. `message.time` on the entry is raised to the larger of the two times as well. That has no effect on an entry already on screen, whose hold was already set from it, but a waiting tail entry that later reaches the head holds for the longest time among the messages folded into it.

Some examples follow. Crafting the stone axe once with a reward of 10 still gives "Crafted", the stone axe icon and "+ 10 XP", and so does a single "Inventory full" with the icon disabled and an empty XP label. These are exactly what the banner shows now. Crafting the same item twice before the first banner starts fading out gives one banner: "Crafted x2", the same icon and "+ 20 XP". Under the present lines that is two banners each reading "Crafted" and "+ 10 XP". Three quick "Inventory full" calls give one banner reading "Inventory full x3" that holds for 2 seconds after the last call, not three banners in a row.

Nothing callers use changes. `Add` keeps its signature, `Message` and its constructors stay as they are, and the public `icon`, `label`, `xp_label` and `group` fields keep their meaning. Other scripts find the component by type, and they still get it. `Awake` still has to run before the first `Add`; it now creates the list. The header comment and the comment in `Add` describe the old one-message-per-turn behaviour, and the header claim that `Show` keeps "its message" at the head needs a sentence about folding, so I update both.

A test should pin down a few things. Two identical messages added back to back produce one banner with "x2" and the summed XP. A different icon with the same text produces two notices. A repeat added once the fade-out has begun becomes a separate second notice and not an update to the closing one. The existing checks on single messages, the label, icon, XP text and the alpha of 1 while holding and 0 afterwards, must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows short notices one at a time on a single banner; each Message carries text, an optional
  * icon, an XP figure and a display time that defaults to 2 seconds. Add queues a message and
- * starts Show only when the queue was empty. Show keeps its message at the head until it finishes,
+ * starts Show only when the queue was empty. A message with the same text and icon as the newest
+ * queued notice is folded into it instead: the banner shows a repeat count, sums the XP and stays
+ * up at least the repeat's time. A notice that has begun to fade out takes no more repeats.
+ * Show keeps its notice at the head until it finishes,
  * then starts itself again for the next one. Awake must run before any Add, since it creates the
  * queue and stores the instance.
  */
@@ -73,30 +76,76 @@
 	public Text xp_label;
 	public CanvasGroup group;
 
-	private static Queue<Message> queue;
+	private class Entry {
+		public Message message;
+		public int count;
+		public int xp;
+		public float hold;
+		public bool closing;
+
+		public Entry(Message message) {
+			this.message = message;
+			this.count = 1;
+			this.xp = message.xp;
+			this.hold = 0;
+			this.closing = false;
+		}
+
+		// Only a notice with the same text and the same icon counts as a repeat, and only while
+		// it is not fading out.
+		public bool Matches(Message other) {
+			return !closing && message.text == other.text && message.icon == other.icon;
+		}
+	}
+
+	private static List<Entry> queue;
 	private static MessageQueue instance;
 
 	public static void Add(Message message) {
-		queue.Enqueue(message);
+		// A repeat of the newest notice is folded into it instead of waiting its own turn, so a
+		// burst of identical notices shows once with a count.
+		if(queue.Count > 0) {
+			Entry last = queue[queue.Count - 1];
+			if(last.Matches(message)) {
+				last.count++;
+				last.xp += message.xp;
+				last.message.time = Mathf.Max(last.message.time, message.time);
+				last.hold = Mathf.Max(last.hold, message.time);
+				// The only entry is the one on screen, so its banner is updated in place.
+				if(queue.Count == 1)
+					instance.Display(last);
+				return;
+			}
+		}
+
+		queue.Add(new Entry(message));
 		// A count of one means nothing was showing; a larger count means the running Show will
-		// reach this message in turn.
+		// reach this notice in turn.
 		if(queue.Count == 1)
 			instance.StartCoroutine(instance.Show());
 	}
 
 	void Awake() {
-		queue = new Queue<Message>();
+		queue = new List<Entry>();
 		instance = this;
 	}
 
+	void Display(Entry entry) {
+		Message message = entry.message;
+		label.text = entry.count > 1
+			? string.Format("{0} x{1}", Translator.Translate(message.text), entry.count.ToString())
+			: Translator.Translate(message.text);
+		icon.sprite = message.icon;
+		icon.enabled = message.icon != null;
+		xp_label.text = entry.xp == 0 ? string.Empty : string.Format("+ {0} XP", entry.xp.ToString());
+	}
+
 	IEnumerator Show() {
-		Message message = queue.Peek();
+		Entry entry = queue[0];
+		entry.hold = entry.message.time;
 
 		group.alpha = 0;
-		label.text = Translator.Translate(message.text);
-		icon.sprite = message.icon;
-		icon.enabled = message.icon != null;
-		xp_label.text = message.xp == 0 ? string.Empty : string.Format("+ {0} XP", message.xp.ToString());
+		Display(entry);
 
 		float timer = 0;
 		float time_to_show = 0.75f;
@@ -107,7 +156,12 @@
 		}
 		group.alpha = 1;
 
-		yield return new WaitForSeconds(message.time);
+		// Repeats that arrive while the notice is up can raise hold and keep it on screen longer.
+		while(entry.hold > 0) {
+			entry.hold -= Time.deltaTime;
+			yield return null;
+		}
+		entry.closing = true;
 
 		// The fade-out reuses the timer left at about 0.75, so fading in and fading out take the
 		// same time.
@@ -118,7 +172,7 @@
 		}
 		group.alpha = 0;
 
-		queue.Dequeue();
+		queue.RemoveAt(0);
 
 		if(queue.Count > 0)
 			StartCoroutine(Show());
